A workpiece body can carry both side faces and symmetry faces, but WorkpieceData only ever collects one kind: once one search succeeds, the other returns false and its faces are lost, although SelectFaceType could hold both. We need both kinds collected for the same workpiece, in separate searches or a single call, with each face listed once in SymmetryFaces and the faces of either kind obtainable separately. Settings reused from another workpiece should keep the distinction. Faces chosen by hand must still block a search, and a workpiece with both kinds shows the side name.

The limit comes from the first condition in GetSymmetyFaces(SelectFaceTypeEnum). It returns false as soon as SymmetryFaces.Count is above zero, without asking what those faces are. The comment in the parameterless GetSymmetyFaces admits the result: after a successful side search the symmetry search returns false, and only one kind can be collected until the list is cleared.

That sits badly with the rest of the class. GetSymmetySideFaces and GetSymmetyFaces both set their bit with an OR, and the comment in SelectTypeString says which name wins when both bits are set. So the flag field is meant to hold two kinds at once, yet two searches on the same list can never bring it there.

Take a body with three planar faces: tag 101 carries Side, 102 carries Symmetry and 103 carries both. Today GetSymmetySideFaces fills SymmetryFaces with 101 and 103 and sets the Side bit. GetSymmetyFaces then sees a count of 2, returns false, and leaves the Symmetry bit off. Face 102 is never collected, and nothing tells the caller that 103 is also a symmetry face.

Asking for both kinds in one call does not help either. A value of Side|Symmetry passes the bit check, but the property name is curFaceType.ToString(), and for a combined value that text is not the plain name of either kind. No face should carry a property called that, so the call returns false even on a body full of marked faces.

The cure is to remember the kind of each collected face. I keep a dictionary from face tag to SelectFaceTypeEnum beside the list, and the search subtracts the kinds it already knows from the kinds it is asked for. If nothing is left it returns without scanning, so a second side search after a successful one still returns false, as it does now.

I considered two separate lists, one for each kind, with SymmetryFaces built from them. But SymmetryFaces has a public setter and is a plain mutable list, so other code can clear it, replace it or add to it, and two private lists would drift away from it. Keeping SymmetryFaces as the source of truth, with the dictionary only annotating it, means clearing the list still resets the search: records for tags no longer in it are dropped before the next one runs.

Simply deleting the count check would be shorter but wrong. The summary on SymmetryFaces speaks of selected faces, so some of them probably come from a user's choice and not from a property. The current check protects that choice from being mixed with search results. I keep the protection by treating any listed face without a record as chosen by hand: one such face is enough to stop the search. If a caller clears the list and adds back by hand a face that an earlier search had found, its old record still applies; I accept that, since the face does carry the property.

A face such as 103 needs care in the list too. When the second search reaches it, its record gains the Symmetry bit but the tag is not added again. With the new lines, the side search on my example gives 101 and 103, and the symmetry search then returns true and leaves the list as 101, 103, 102. SelectFaceType ends with both bits. Asking for the symmetry faces alone gives 103 and 102, and asking for the side faces gives 101 and 103.

The property names stay exactly as they are for single kinds. Each kind is checked by its own text, Side or Symmetry, so a combined request becomes two checks per face within one pass over the bodies. The planar filter still applies before any property is read. If the enum has further members that share these bits, a search for one of them would no longer use that member's own name; I should check the enum for that, though the two kinds handled here suggest it is unlikely.

I leave the public overload with an argument out of the flag bookkeeping, because today it does not touch SelectFaceType and, of the search methods, only the two parameterless ones do. The shared search therefore returns the kinds it found; the overload turns that into a bool, and the marking helper also ORs it into the flags. A failed search contributes zero and changes nothing. I compare with 0, as the existing bit tests do, so no assumption about the numeric value of None creeps in.

The separate lookup must also make sense for faces chosen by hand, which have no record. For these it falls back to SelectFaceType, the only statement about their kind that the object has. A hand-picked list with the Side flag is thus reported entirely as side faces, and with both flags set each such face counts as both, which is the most that can be said.

LoadSameSymmetryPartBox has to copy the records along with the tags. Without them, every copied face would look hand-picked in the receiving workpiece, and a search for the missing kind would be refused there. I build a new dictionary for the same reason the list is cleared and refilled: the two workpieces must not share one instance. If the source only had side faces, the receiver can still search its own bodies for symmetry faces afterwards.

Some visible effects follow. Code that calls both searches in a row now gets symmetry faces appended to SymmetryFaces where it used to get only the first kind, and any consumer that assumes a single kind should use the lookup instead. Where symmetry is searched first and side second, the type name becomes the Side one once both are found, since Side wins in SelectTypeString. That rule already exists, so I only make its comment say that this case really occurs.

A test should pin down the three-face example in both search orders and through the combined call, checking the list, the flags and the lookup for each kind. It should also confirm that repeating a successful search returns false, that a hand-added tag blocks any search, that clearing SymmetryFaces allows a fresh one, and that a workpiece with copied settings reports the same faces per kind as its source. As the search works on NX bodies, the faces probably have to come from a small prepared part.

@@ -4,7 +4,8 @@
  * derives one matrix per view type by passing the part or electrode matrix, treated as the top
  * view, through CalcTools transforms. WorkpieceData collects the tags, layers, boxes and names of
  * the product bodies. It scans those bodies for planar faces that carry a side or symmetry
- * property, records in a flag field which kind was found, and can copy these symmetry settings
+ * property, remembers the kind of every face it collects, records in a flag field which kinds
+ * were found (both may be present), and can copy these symmetry settings
  * from another workpiece with the same component names. ElectrodeBodyData only holds per-electrode
  * values.
  */
@@ -195,10 +196,14 @@
         /// </summary>
         public DetailedBox SymmetryPartBox { get; set; }
         /// <summary>
-        /// 选择的对称面(或对称侧面)的面的tag
+        /// 选择的对称面(或对称侧面)的面的tag，两种类型的面可以同时存在，查找时每个面只添加一次
         /// </summary>
         public List<Tag> SymmetryFaces { get; set; }
         /// <summary>
+        /// 记录通过属性查找到的面的类型，手动选择的面没有记录
+        /// </summary>
+        private Dictionary<Tag, SelectFaceTypeEnum> m_SymmetryFaceTypes;
+        /// <summary>
         /// 选择用于显示角度尺寸的面
         /// </summary>
         public Face AngleDimensionsFace { get; set; }
@@ -211,7 +216,7 @@
         /// </summary>
         public DetailedBox AngleDimensionsFaceBox { get; set; }
         /// <summary>
-        /// 记录对称类型
+        /// 记录对称类型，侧面和对称面都找到时两个标志同时存在
         /// </summary>
         public SelectFaceTypeEnum SelectFaceType { get; set; }
         /// <summary>
@@ -233,6 +238,7 @@
             this.PartLayers = new List<int>();
             this.PartBoxs = new List<DetailedBox>();
             this.SymmetryFaces = new List<Tag>();
+            this.m_SymmetryFaceTypes = new Dictionary<Tag, SelectFaceTypeEnum>();
             this.ParentData = parentData;
         }
         /// <summary>
@@ -243,7 +249,8 @@
         {
             // Side wins over Symmetry when both bits are set, and with no collected faces the
             // result is the display name of None whatever the flags say; for example
-            // SelectFaceType = Side|Symmetry with two faces gives the Side name.
+            // SelectFaceType = Side|Symmetry with two faces gives the Side name, which is what a
+            // workpiece shows once both kinds have been collected.
             string displayName = string.Empty;
             Type enumType = typeof(SelectFaceTypeEnum);
             SelectFaceTypeEnum selectedType = SelectFaceTypeEnum.None;
@@ -268,17 +275,8 @@
         /// <returns></returns>
         public bool GetSymmetySideFaces()
         {
-            // The Side bit is added only on success, and OR keeps any bit already set; a failed
-            // search leaves SelectFaceType unchanged.
-            if (!GetSymmetyFaces(SelectFaceTypeEnum.Side))
-            {
-                return false;
-            }
-            else
-            {
-                SelectFaceType |= SelectFaceTypeEnum.Side;
-            }
-            return true;
+            // Symmetry faces that an earlier search has collected do not stop this one.
+            return MarkSymmetyFaces(SelectFaceTypeEnum.Side);
         }
         /// <summary>
         /// 用于记录零件类型是对称
@@ -286,18 +284,27 @@
         /// <returns></returns>
         public bool GetSymmetyFaces()
         {
-            // Because the search below refuses to run once SymmetryFaces has entries, a successful
-            // side search makes this call return false, so only one kind of face can be collected
-            // until the list is cleared.
-            if (!GetSymmetyFaces(SelectFaceTypeEnum.Symmetry))
-            {
-                return false;
-            }
-            else
-            {
-                SelectFaceType |= SelectFaceTypeEnum.Symmetry;
-            }
-            return true;
+            // Side faces that an earlier search has collected do not stop this one.
+            return MarkSymmetyFaces(SelectFaceTypeEnum.Symmetry);
+        }
+        /// <summary>
+        /// 一次查找侧面和对称面，并记录找到的所有类型
+        /// </summary>
+        /// <returns></returns>
+        public bool GetAllSymmetyFaces()
+        {
+            return MarkSymmetyFaces(SelectFaceTypeEnum.Side | SelectFaceTypeEnum.Symmetry);
+        }
+        /// <summary>
+        /// 查找指定类型的面，并把找到的类型记录到SelectFaceType
+        /// </summary>
+        private bool MarkSymmetyFaces(SelectFaceTypeEnum faceTypes)
+        {
+            // Only the bits of kinds found now are added, and OR keeps any bit already set; a
+            // failed search leaves SelectFaceType unchanged.
+            SelectFaceTypeEnum foundTypes = SearchSymmetyFaces(faceTypes);
+            SelectFaceType |= foundTypes;
+            return foundTypes != 0;
         }
         /// <summary>
         /// 获取零件体上带有当前面类型属性的平面
@@ -306,18 +313,24 @@
         /// <returns></returns>
         public bool GetSymmetyFaces(SelectFaceTypeEnum curFaceType)
         {
-            // Returns false without searching when faces are already collected or when curFaceType
-            // has neither the Side nor the Symmetry bit, for example None.
-            if ((SymmetryFaces.Count > 0) || (((curFaceType & SelectFaceTypeEnum.Side) == 0) && ((curFaceType & SelectFaceTypeEnum.Symmetry) == 0)))
-            {
-                return false;
-            }
+            // SelectFaceType is not touched here; only the methods above record what was found.
+            return SearchSymmetyFaces(curFaceType) != 0;
+        }
+        /// <summary>
+        /// 在所有产品体上查找指定类型中还没有收集过的面
+        /// </summary>
+        /// <param name="faceTypes">要查找的类型，可以同时包含侧面和对称面</param>
+        /// <returns>本次找到的类型，没有找到时为0</returns>
+        private SelectFaceTypeEnum SearchSymmetyFaces(SelectFaceTypeEnum faceTypes)
+        {
+            SelectFaceTypeEnum foundTypes = 0;
+            SelectFaceTypeEnum pendingTypes = GetPendingFaceTypes(faceTypes);
             //获取零件的体
-            if (PartsBodyTags == null || PartsBodyTags.Count == 0)
-            {
-                return false;
-            }
-            //循环获取体上所有的面并判断其属性，是否与当前获取的面属性相同
+            if (pendingTypes == 0 || PartsBodyTags == null || PartsBodyTags.Count == 0)
+            {
+                return foundTypes;
+            }
+            //循环获取体上所有的面并判断其属性，是否与要查找的面属性相同
             foreach (var t in PartsBodyTags)
             {
                 // Each tag must resolve to a Body; if it does not, body is null and GetFaces
@@ -330,17 +343,88 @@
                     {
                         continue;
                     }
-                    // The property looked for is named by the enum value's text, so a Side search
-                    // matches faces that carry a property named Side.
-                    if (PropertyTool.CheckPropertyExist(subFace.Tag, curFaceType.ToString()))
+                    SelectFaceTypeEnum curTypes = ReadFaceTypes(subFace.Tag, pendingTypes);
+                    if (curTypes == 0)
                     {
+                        continue;
+                    }
+                    foundTypes |= curTypes;
+                    // A face already listed under the other kind only gains the new kind.
+                    SelectFaceTypeEnum knownTypes;
+                    if (m_SymmetryFaceTypes.TryGetValue(subFace.Tag, out knownTypes))
+                    {
+                        m_SymmetryFaceTypes[subFace.Tag] = knownTypes | curTypes;
+                    }
+                    else
+                    {
+                        m_SymmetryFaceTypes.Add(subFace.Tag, curTypes);
                         SymmetryFaces.Add(subFace.Tag);
                     }
                 }
             }
-            // Faces from every body go into one list, so the result is true if any planar face on
-            // any body carries the property.
-            return SymmetryFaces.Count > 0;
+            // Faces from every body go into one list, so a kind counts as found if any planar face
+            // on any body carries its property.
+            return foundTypes;
+        }
+        /// <summary>
+        /// 从要查找的类型中去掉已经收集过的类型，不需要查找时返回0
+        /// </summary>
+        private SelectFaceTypeEnum GetPendingFaceTypes(SelectFaceTypeEnum faceTypes)
+        {
+            SelectFaceTypeEnum pendingTypes = faceTypes & (SelectFaceTypeEnum.Side | SelectFaceTypeEnum.Symmetry);
+            // SymmetryFaces can be changed from outside, so records of faces that are no longer
+            // listed are dropped first.
+            foreach (var tag in m_SymmetryFaceTypes.Keys.Where(k => !SymmetryFaces.Contains(k)).ToList())
+            {
+                m_SymmetryFaceTypes.Remove(tag);
+            }
+            foreach (var tag in SymmetryFaces)
+            {
+                // A face without a record was chosen by hand, and that choice is left as it is.
+                SelectFaceTypeEnum knownTypes;
+                if (!m_SymmetryFaceTypes.TryGetValue(tag, out knownTypes))
+                {
+                    return 0;
+                }
+                pendingTypes &= ~knownTypes;
+            }
+            return pendingTypes;
+        }
+        /// <summary>
+        /// 读取面上带有的类型属性，只判断指定的类型
+        /// </summary>
+        private SelectFaceTypeEnum ReadFaceTypes(Tag faceTag, SelectFaceTypeEnum faceTypes)
+        {
+            SelectFaceTypeEnum curTypes = 0;
+            foreach (var type in new[] { SelectFaceTypeEnum.Side, SelectFaceTypeEnum.Symmetry })
+            {
+                // The property is named by the text of the single kind, for example Side.
+                if ((faceTypes & type) != 0 && PropertyTool.CheckPropertyExist(faceTag, type.ToString()))
+                {
+                    curTypes |= type;
+                }
+            }
+            return curTypes;
+        }
+        /// <summary>
+        /// 按类型获取已经收集的面，手动选择的面以SelectFaceType为准
+        /// </summary>
+        public List<Tag> GetSymmetyFacesByType(SelectFaceTypeEnum faceType)
+        {
+            List<Tag> faces = new List<Tag>();
+            foreach (var tag in SymmetryFaces)
+            {
+                SelectFaceTypeEnum knownTypes;
+                if (!m_SymmetryFaceTypes.TryGetValue(tag, out knownTypes))
+                {
+                    knownTypes = SelectFaceType;
+                }
+                if ((knownTypes & faceType) != 0)
+                {
+                    faces.Add(tag);
+                }
+            }
+            return faces;
         }
 
         /// <summary>
@@ -358,6 +442,8 @@
                 // other workpiece's tags into it instead of sharing its list.
                 SymmetryFaces.Clear();
                 SymmetryFaces.AddRange(workpieceData.SymmetryFaces);
+                // The kind of each face goes along, or the copied faces would count as hand-picked.
+                m_SymmetryFaceTypes = new Dictionary<Tag, SelectFaceTypeEnum>(workpieceData.m_SymmetryFaceTypes);
             }
 
 
